The numbering system picker always opens with nothing highlighted, even when the item being edited already has a numbering system. Users have to remember the earlier choice and find it again in the list. Code that opens the picker should be able to say which numbering is current, and that entry should be selected once the list has loaded. Callers that say nothing should see no difference.

The picker input holds a view id, a connection and a cancellation token, so whoever opens the dialog has no way to tell it what is already chosen. When the numberings arrive, the dispatcher callback wraps each id and name in a display value and adds it to `AvailableNumberingSystems`, and then it ends. No entry is ever marked as the current one, so a first load always leaves the selection to the user.

The id is the natural thing to pass in. The display values are created inside the callback, so a caller cannot hold a reference to one beforehand, and names are a poor key because two numberings could share one. I make it an optional nullable `long` at the end of the input's constructor, matching the key type of the fetched pairs. The criteria item view model builds this input with three arguments, which still compiles and now means that no preselection is wanted. Having that caller pass its saved id is a separate step.

The match belongs in the loop that builds the entries, where `valueEntry.Key` is at hand and can be compared with `SelectedNumberingId` directly. The selection itself waits until the loop is done, so the entry is already in the bound collection when the view hears about it. I go through `SelectedView` instead of assigning `Value`, because selecting an entry is what sets `Value`, and the two should agree. The explicit `OnPropertyChanged(nameof(SelectedView))` is there because this selection starts in the view model and the bound list has to be told. A caller that passes an id should expect `Value` to be set at load time, before any click; a listener that treats every change of `Value` as a user's pick still has to be checked when the caller adopts this.

Take a view whose numberings are 3 "Outline" and 7 "Section", with 7 as the current one. Today both entries appear and neither is selected. With 7 passed in, both appear in the same order, "Section" becomes `SelectedView`, and `Value` should carry id 7. With no id, comparing a key to a null `long?` is false for every entry, so nothing is selected. An id of 9, perhaps a numbering since deleted, matches nothing either, and the dialog simply opens without a selection.

One more case is a dialog reopened while a fetch is still running: the list is still empty, so a second load can start and finish after the user has picked something. The preselection therefore applies only while `SelectedView` is null, so a late load cannot override a real choice. Tests should pin down the matching id, the missing id, the unknown id, a selection made before the load completes, and that a change notification for `SelectedView` is raised when an entry is preselected.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a numbering system for a view. The input carries the view id,
- * connection and cancellation token. The first opening with an empty list starts a background
+ * connection, cancellation token and, optionally, the id of the numbering to select once the
+ * list is loaded. The first opening with an empty list starts a background
  * fetch of the view's numberings, and each id and name pair is added on the dispatcher as a text
  * display value. Selecting one of these entries sets Value.
  */
@@ -22,7 +23,12 @@
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
 
-        public NumberingSystemPickerViewModelInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Id of the numbering to select once the list is loaded, or null to select nothing.
+        /// </summary>
+        public long? SelectedNumberingId { get; }
+
+        public NumberingSystemPickerViewModelInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken, long? selectedNumberingId = null)
         {
             // An empty view id counts as missing and throws ArgumentNullException.
             if (viewId == Guid.Empty)
@@ -33,6 +39,7 @@
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            SelectedNumberingId = selectedNumberingId;
         }
     }
 
@@ -109,13 +116,26 @@
                 // thread-pool thread that awaited the fetch.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    TextCritieraItemDisplayValueViewModel preselected = null;
                     foreach (KeyValuePair<long, string> valueEntry in numberingItems.Numberings)
                     {
-                        AvailableNumberingSystems.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
+                        var entry = new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
                         {
                             Id = valueEntry.Key,
                             Name = valueEntry.Value
-                        }));
+                        });
+                        AvailableNumberingSystems.Add(entry);
+                        if (valueEntry.Key == _input.SelectedNumberingId)
+                        {
+                            preselected = entry;
+                        }
+                    }
+
+                    // A selection the user has already made wins over the requested one.
+                    if (preselected != null && SelectedView == null)
+                    {
+                        SelectedView = preselected;
+                        OnPropertyChanged(nameof(SelectedView));
                     }
                 }, cancellationToken: _input.CancellationToken);
             }
